The window for changing the print defaults treats every field as if it stood alone. It refuses to save when the custom scale box is empty, even if the chosen fit never uses that percentage, and its one error message blames copies and scale together. It also accepts two-sided printing or a copy count that the chosen printer says it cannot do, without a word. The fields should follow each other: the percentage is editable and required only for the custom scale, errors point at the wrong field, and printer mismatches give a visible warning that does not block saving. These defaults reach every new file.

The save handler checks copies and scale in one condition: if either text fails to parse as an integer, or is below 1, it shows a single message about both and returns. The choice in `escala` plays no part in that check, although the box it guards is labelled as the custom scale and only `ScaleMode.Custom` is offered as "Personalizada (%)". So a number that is irrelevant to the chosen fit can keep the whole window from saving.

Take copies "2", an empty scale box and `ScaleMode.FitToPage`. Today `int.TryParse` fails on the empty text, the user reads that copies and scale must be integers greater than zero, and nothing is saved, even though copies are fine and the percentage has no role. With the check made dependent on the scale mode, the same input saves: copies become 2, the mode stays fit to page, and `ZoomPercent` keeps the value it already has in the cloned profile.

The second gap is the printer. The handler copies `PrinterName`, `Copies` and `Duplex` into the profile side by side and never asks whether the printer can do what the other two say. With a printer that reports a maximum of 99 copies, a default of 500 is accepted in silence. Because this profile is what every new file starts from, one bad combination here is repeated for each file until someone notices it at the printer.

`PrinterSettings` in `System.Drawing.Printing` answers both questions, through `CanDuplex` and `MaximumCopies`. I could filter the list of sides by that answer, or refuse to save. I prefer a warning. Drivers can under-report, for instance when a duplex unit is fitted but not configured, and hiding the option would also silently change a stored default as soon as the window opens. With a warning, the 500 copies above still save as 500, but the text under the fields says the printer reports at most 99 at a time. The wording says the printer "informa", because that is all I know.

The saved printer may no longer be installed, and a capability query on an unknown name gives answers that mean nothing. So I read the capabilities only when `IsValid` is true; otherwise, and also when no printer is chosen, the limits stay open and no warning appears. The combo's value is probably the Windows queue name, which is what `PrinterSettings` expects. That still has to be checked, but if it is something else the result is a missing warning, not a false one.

A query to a network printer can be slow, so I don't want one on each keystroke in the copies box. I read the two capabilities once when the window is built and again only when the printer selection changes, and keep them in locals. Changing the side or typing copies then only recomputes the text. Opening the window does pay for one query on the saved printer, which I accept, since a mismatch already stored is exactly what the user should see first.

For the scale, I enable the box only while `ScaleMode.Custom` is selected, so the form shows when the number matters. On saving, a valid number is still stored in every mode, as it is now: typing 80 and then switching to fit to page leaves 80 in the profile. Only an unusable text is treated differently, being an error for the custom mode and ignored otherwise. Splitting the check in two also lets each message name its own field and put the focus there. Both checks stay ahead of the first assignment, so a refused save leaves the profile untouched.

The main window assigns `win.Result` to its settings' defaults, and that keeps working because the property and the constructor keep their shape. I leave colour out of the warnings: matching the colour modes to what a driver reports needs a decision about what each mode asks for, and guessing it here could warn wrongly. The class summary should mention the new behaviour, since a window that warns and still saves may otherwise look like an oversight.

Tests should pin down the combinations: empty scale with fit to page saves and keeps the old percentage, empty scale with the custom mode is refused with focus on that box, and zero copies is refused in any mode. For the printer, a two-sided choice should warn only when a valid printer denies duplex, a count equal to the reported maximum should not warn while one above it should, and going back to no printer should clear the text. The window's height with the warning showing also needs a look by eye.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Os padrões: a configuração com que cada arquivo novo entra na lista. O que a janela não mostra fica como
-/// estava. Os padrões novos voltam em <see cref="Result"/>.
+/// estava. Se a impressora escolhida informa que não faz o que se pede, a janela avisa, mas deixa salvar.
+/// Os padrões novos voltam em <see cref="Result"/>.
 /// </summary>
 public sealed class DefaultsWindow : Window
 {
@@ -45,12 +46,61 @@
         }, p.ScaleMode);
         var zoom = Lic.Caixa(p.ZoomPercent.ToString(CultureInfo.CurrentCulture));
         var erro = Lic.Erro();
+        var aviso = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0), Visibility = Visibility.Collapsed,
+        };
+
+        // Lido só quando a impressora muda: a consulta a uma impressora de rede pode demorar.
+        var fazDuplex = true;
+        var maxCopias = int.MaxValue;
+
+        void LerImpressora()
+        {
+            fazDuplex = true;
+            maxCopias = int.MaxValue;
+            if (impressora.SelectedValue is not string { Length: > 0 } nome) return;
+            var dados = new PrinterSettings { PrinterName = nome };
+            if (!dados.IsValid) return;
+            fazDuplex = dados.CanDuplex;
+            maxCopias = dados.MaximumCopies;
+        }
+
+        void Avisar()
+        {
+            var avisos = new List<string>();
+            if (!fazDuplex && lado.SelectedValue is Duplex.Vertical or Duplex.Horizontal)
+                avisos.Add("Esta impressora informa que não imprime frente e verso.");
+            if (int.TryParse(copias.Text, out var pedidas) && pedidas > maxCopias)
+                avisos.Add($"Cópias por vez que esta impressora informa aceitar: no máximo {maxCopias}.");
+            aviso.Text = string.Join(Environment.NewLine, avisos);
+            aviso.Visibility = avisos.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        void LiberarZoom() => zoom.IsEnabled = escala.SelectedValue is ScaleMode.Custom;
+
+        impressora.SelectionChanged += (_, _) => { LerImpressora(); Avisar(); };
+        lado.SelectionChanged += (_, _) => Avisar();
+        copias.TextChanged += (_, _) => Avisar();
+        escala.SelectionChanged += (_, _) => LiberarZoom();
+        LerImpressora();
+        Avisar();
+        LiberarZoom();
 
         var salvar = Lic.Botao("Salvar", "PrimaryButton", (_, _) =>
         {
-            if (!int.TryParse(copias.Text, out var n) || n < 1 || !int.TryParse(zoom.Text, out var z) || z < 1)
+            if (!int.TryParse(copias.Text, out var n) || n < 1)
             {
-                Lic.MostrarErro(erro, "Cópias e escala precisam ser números inteiros maiores que zero.");
+                Lic.MostrarErro(erro, "O número de cópias precisa ser inteiro e maior que zero.");
+                copias.Focus();
+                return;
+            }
+            // Fora da escala personalizada a porcentagem não é usada: um texto inválido não impede de salvar.
+            var zoomValido = int.TryParse(zoom.Text, out var z) && z >= 1;
+            if (!zoomValido && escala.SelectedValue is ScaleMode.Custom)
+            {
+                Lic.MostrarErro(erro, "A escala personalizada precisa ser um número inteiro maior que zero.");
+                zoom.Focus();
                 return;
             }
             p.PrinterName = (string)impressora.SelectedValue;
@@ -59,7 +109,7 @@
             p.Duplex = (Duplex)lado.SelectedValue;
             p.NUp = (NUpLayout)porFolha.SelectedValue;
             p.ScaleMode = (ScaleMode)escala.SelectedValue;
-            p.ZoomPercent = z;
+            if (zoomValido) p.ZoomPercent = z;
             DialogResult = true;
         });
         salvar.IsDefault = true;
@@ -75,6 +125,7 @@
                 Lic.Par(Lic.Rotulo("CÓPIAS"), copias, Lic.Rotulo("COR"), cor),
                 Lic.Par(Lic.Rotulo("LADO"), lado, Lic.Rotulo("PÁGINAS POR FOLHA"), porFolha),
                 Lic.Par(Lic.Rotulo("AJUSTE NA FOLHA"), escala, Lic.Rotulo("ESCALA PERSONALIZADA (%)"), zoom),
+                aviso,
                 erro,
                 Lic.Rodape(Lic.Botao("Cancelar", null, (_, _) => DialogResult = false), salvar),
             },
